When the quality monitor leaves a click's process, part or test blank by sending a null BSTR, Click and DblClick handlers receive null instead of the empty string COM means by it. Handlers should always get a real string, so that blank values cannot break them.

Click and DblClick each check that a delegate is attached and then pass process, part and test on exactly as they arrive. In COM a null BSTR and a zero-length one mean the same thing, and a control may send either. The marshaller does not keep that equivalence: a null BSTR becomes a null reference, a zero-length one becomes an empty string. The difference therefore reaches the handler, which has no reason to expect two forms of blank.

The place to settle this is the sink, because it is where the COM call turns into a managed one. Leaving it to handlers would mean repeating the same check in each of them. Changing the signatures or the marshalling attributes would not help, since BStr is already the right type and the null comes from how it is converted. I prefer one small private conversion applied to all three arguments of both events, as any of them can be blank; the delegate types stay as they are.

Take a double-click that arrives as "Milling", null, null. Today the delegate is called with those same values, and a handler reading part.Length throws a NullReferenceException. Afterwards it is called with "Milling", "", "" and the length is 0. A click with "Milling", "P1", "T1" reaches its handler unchanged in both cases, and so does a zero-length string.

The one visible difference is for a handler that compares an argument with null to detect a blank: it has to test for an empty string instead, so existing subscribers should be checked for that. AxQualityMonitorEventMulticaster implements __QualityMonitor itself, so events that travel through it are not affected and probably deserve a separate look. A test should call both methods on a sink with null in each position in turn and expect an empty string there, with the other two arguments intact and in order, and should confirm that a call without a delegate still does nothing.

@@ -102,7 +102,7 @@
 		{
 			if (this.m_DblClickDelegate != null)
 			{
-				this.m_DblClickDelegate(process, part, test);
+				this.m_DblClickDelegate(BStrOrEmpty(process), BStrOrEmpty(part), BStrOrEmpty(test));
 			}
 		}
 		
@@ -110,8 +110,21 @@
 		{
 			if (this.m_ClickDelegate != null)
 			{
-				this.m_ClickDelegate(process, part, test);
+				this.m_ClickDelegate(BStrOrEmpty(process), BStrOrEmpty(part), BStrOrEmpty(test));
 			}
+		}
+		
+		/// <summary>
+		/// In COM a null BSTR is an empty string, but the marshaller hands it over as null.
+		/// The handlers get the empty string that the control means.
+		/// </summary>
+		private static string BStrOrEmpty(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			return value;
 		}
 		
 		internal __QualityMonitor_SinkHelper()
